Update All on the ribbon stops at the first parameter cell that fails. The user sees one error for that cell, and every cell after it on the sheet silently keeps its old value. On a sheet with many linked cells, one bad parameter near the top blocks the whole refresh, and the user cannot tell how many other cells would also fail.

Add an option to keep updating the remaining cells after a failure. All failing cells should then be reported together in a single error dialog at the end. Today's stop-at-first-error behaviour must stay the default for existing callers.

Execute fetches the link cells of the active sheet and calls ModelUpdateUtil.UpdateAndRetrieveValues for each one in a for loop over c. Everything sits in one try block. When any cell throws, control jumps to the outer catch and the loop ends. That catch uses the still-current c to read the failing cell's comment into _PropertiesUtil. It fills the localized "Error_when_updating" text, with the name and kind in "#0" and the A1 address in "#1", and shows one dialog. The comment above the loop already says the remaining cells keep their old values. So this is a documented limitation, not a bug, and an option is the right shape for the change.

Take a sheet with three link cells, A1, B4 and C2, where only B4's parameter is bad. Today A1 is updated, B4 throws, and the user gets one dialog along the lines of "p1 parameter" at "B4". C2 is never touched. If C2 also had a problem, the user would only find out after fixing B4 and running again.

The constructor is built by the command factory as new SolverUpdateAll(_Builder, model, _Settings), so that three-argument shape has to keep working unchanged. I considered reading the flag from IExcelAddinSettings, which would be a natural home. But that interface lives elsewhere and probably backs saved settings, and I do not want to add a member to it or change what is stored. Instead I add a second constructor that takes a bool continueOnError and store it in a readonly _ContinueOnError field. The existing constructor chains to it with false. Existing callers therefore get exactly today's behaviour, and a new ribbon command or a test can opt in. The existing XML doc stays on the three-argument constructor, where it is still accurate. The new constructor gets its own doc with the extra parameter.

Inside the loop, I wrap the single UpdateAndRetrieveValues call in a per-cell try. Its catch first checks !_ContinueOnError and, if set, rethrows with a bare throw. The default path then reaches the outer catch with the same exception object, its original stack trace, and c unchanged. So the dialog, its text and the early exit are identical to now. I prefer this to two separate loops, or to duplicating the long argument list in two branches. The update call is written once and the default path differs only by a rethrow.

When the option is on, the catch remembers the first exception and appends that cell's localized message to a List<string>, and the loop moves on. After the loop, and after the "Done" debug line, if anything failed, I call _Dialog.ShowErrorDialog(firstError, ...). The extra text is the per-cell messages joined with Environment.NewLine. I pass the first exception because ShowErrorDialog takes one exception, and the first failure is the most natural one to show details for. The joined text then lists every failing cell in sheet order. I add no new summary sentence such as a count, because that would be an unlocalized string next to localized ones. The per-cell lines already say which cells failed. List needs System.Collections.Generic, so that import is part of the change. I call ToArray before String.Join so the call also works with the older string[] overload.

Building the per-cell message is now needed in two places: the outer catch for the default path, and the inner catch for the new path. I move the two statements that set _PropertiesUtil.Property from _ExcelUtil.GetComment and apply the two Replace calls into a private BuildCellErrorMessage(Range) helper. The comment explaining "#0" and "#1" moves with it. The outer catch keeps its local additional, now assigned from the helper, and still passes it to ShowErrorDialog. The resulting string for a given cell is exactly what it is today.

The outer catch's guard, cells == null || c >= cells.Length, still does its job. In continue mode the loop finishes with c equal to cells.Length. So if showing the summary dialog itself throws, the outer catch treats it as a non-cell failure and shows the plain error. It does not index past the end of the array.

One edge case: in continue mode, building a cell's message can itself throw, for example if reading the comment fails. That exception leaves the inner catch and reaches the outer catch with c still on that cell. The outer catch would then try to build the same message again, and that probably throws again. The current code has the same exposure, since its catch also reads the comment. I leave that as is rather than widen the change.

The finally block is untouched. It still clears the status and disposes the dialog service and the Excel utilities. The summary dialog is shown inside the try, so it runs before _Dialog is disposed, just as the existing error dialog runs in the catch before finally. "Updating" stays in the status bar while the dialog is open in both modes, which matches today.

With the option on, the example sheet gives the following. A1 and C2 are updated, and one dialog shows B4's exception with the B4 line as extra text. If both B4 and C2 fail, A1 is still updated, and the dialog shows B4's exception with two lines, the B4 message and then the C2 message. With the option off, both cases behave exactly as before. C2 is skipped after B4 fails, and a single B4 dialog appears.

I also rewrite the loop comment so it describes both modes instead of stating flatly that the first exception stops the loop.

For tests, I would use fakes for the builder's services and an update path that throws for chosen cells. A test on the three-argument constructor should pin that the loop stops at the first failing cell and that ShowErrorDialog receives the same text as before. A test on the new constructor with true should check several things: every non-failing cell after a failure is still updated, ShowErrorDialog is called once, and it gets the first exception with one message per failing cell, in order. It should also check that no dialog appears when nothing fails. Both tests should confirm that ClearStatus and the disposals still happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Office.Interop.Excel;
 using Rennetor.LiveLink.Excel.Core.Util;
@@ -69,6 +70,11 @@
 		/// </summary>  
 		readonly IExcelAddinSettings _Settings;
 
+		/// <summary>
+		/// Stores whether the update goes on with the remaining cells after a cell fails
+		/// </summary>  
+		readonly bool _ContinueOnError;
+
 		// -- Constructors --
 
 		/// <summary>
@@ -79,6 +85,19 @@
 		/// <param name="settings">A <see cref="IExcelAddinSettings"/> object</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="ribbonServiceBuilder">ribbonServiceBuilder</paramref> is null</exception>
 		public SolverUpdateAll(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings)
+			: this(ribbonServiceBuilder, rennetorModelService, settings, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SolverUpdateAll"/> class, uses a <see cref="Rennetor.LiveLink.Excel.Ribbon.IRibbonServiceBuilder"/> to resolve dependencies.
+		/// </summary>
+		/// <param name="ribbonServiceBuilder">A <see cref="Rennetor.LiveLink.Excel.Ribbon.IRibbonServiceBuilder"/> object.</param>
+		/// <param name="rennetorModelService">A <see cref="IRennetorModelService"/> object</param>
+		/// <param name="settings">A <see cref="IExcelAddinSettings"/> object</param>
+		/// <param name="continueOnError">If true, a failing cell does not stop the update; all failures are reported together at the end.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="ribbonServiceBuilder">ribbonServiceBuilder</paramref> is null</exception>
+		public SolverUpdateAll(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings, bool continueOnError)
 		{
 			if (ribbonServiceBuilder == null)
 			{
@@ -96,6 +115,7 @@
 			_Builder = ribbonServiceBuilder;
 			_RennetorModelService = rennetorModelService;
 			_Settings = settings;
+			_ContinueOnError = continueOnError;
 
 			_Localisation = _Builder.CreateLocalisationResolver();
 			_ExcelUtil = _Builder.CreateExcelUtil();
@@ -122,26 +142,49 @@
 				Debug.WriteLine("Update All");
 				_ExcelUtil.SetStatus("Updating");
 
-				// Cells are updated one by one; the first exception stops the loop and the
-				// remaining cells keep their old values.
+				// Cells are updated one by one. By default the first exception stops the loop and
+				// the remaining cells keep their old values; with _ContinueOnError each failing cell
+				// is recorded, the loop goes on and all failures are reported in one dialog at the end.
+				Exception firstError = null;
+				var failures = new List<string>();
 				for (c = 0; c < cells.Length; c++)
 				{
 					Debug.WriteLine(c);
 					Debug.WriteLine(cells[c].get_Address(false,false,XlReferenceStyle.xlA1));
 
-					ModelUpdateUtil.UpdateAndRetrieveValues(
-						_Builder.Globals.ThisAddIn.Application,
-						cells[c],
-						ws,
-						_Settings,
-						_ExcelRangeUtil,
-						_Builder,
-						_ParameterTable,
-						_ExcelUtil,
-						_Localisation
-					);
+					try
+					{
+						ModelUpdateUtil.UpdateAndRetrieveValues(
+							_Builder.Globals.ThisAddIn.Application,
+							cells[c],
+							ws,
+							_Settings,
+							_ExcelRangeUtil,
+							_Builder,
+							_ParameterTable,
+							_ExcelUtil,
+							_Localisation
+						);
+					}
+					catch (Exception cellError)
+					{
+						if (!_ContinueOnError)
+						{
+							throw;
+						}
+						if (firstError == null)
+						{
+							firstError = cellError;
+						}
+						failures.Add(BuildCellErrorMessage(cells[c]));
+					}
 				}
 				Debug.WriteLine("Done");
+
+				if (firstError != null)
+				{
+					_Dialog.ShowErrorDialog(firstError, String.Join(Environment.NewLine, failures.ToArray()));
+				}
 			}
 			catch (Exception e)
 			{
@@ -153,13 +196,7 @@
 					return;
 				}
 
-				// The failing cell's comment holds its name and kind; these fill "#0" in the
-				// localized message and the A1 address fills "#1", for example "p1 parameter" and
-				// "B4".
-				_PropertiesUtil.Property = _ExcelUtil.GetComment(cells[c]);
-				var additional = _Localisation.LocalizeError("Error_when_updating")
-					.Replace("#0", String.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind()))
-					.Replace("#1", cells[c].get_Address(false, false, XlReferenceStyle.xlA1));
+				var additional = BuildCellErrorMessage(cells[c]);
 
 				
 				_Dialog.ShowErrorDialog(e, additional);
@@ -183,5 +220,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the localized message that names a cell whose update failed.
+		/// </summary>
+		/// <param name="cell">The failing cell.</param>
+		/// <returns>The localized message for the cell.</returns>
+		string BuildCellErrorMessage(Microsoft.Office.Interop.Excel.Range cell)
+		{
+			// The failing cell's comment holds its name and kind; these fill "#0" in the
+			// localized message and the A1 address fills "#1", for example "p1 parameter" and
+			// "B4".
+			_PropertiesUtil.Property = _ExcelUtil.GetComment(cell);
+			return _Localisation.LocalizeError("Error_when_updating")
+				.Replace("#0", String.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind()))
+				.Replace("#1", cell.get_Address(false, false, XlReferenceStyle.xlA1));
+		}
+
 	}
 }
